When printer settings are passed to the HTML-to-DOC and MHTML-to-PDF conversions, the paper is only applied if the printer's paper name exactly matches an Aspose.Words paper size. Any other name is silently dropped, and the document keeps its own page size. Many printer paper names carry extra text or are custom sizes, so the output often ends up on the wrong paper. When the name does not match, these conversions should use the printer's actual paper width and height, laid out to suit each page's orientation. The paper should stay untouched only when even those dimensions cannot be read.

Three methods turn a PrinterSettings paper name into paper choices: htmlToDoc, importHtmlToDoc and msgStreamToPDF. Each reads ps.DefaultPageSettings.PaperSize.PaperName and passes it to Util.stringValueToEnum, asking for an Aspose.Words.PaperSize. The call sits inside a try with an empty catch. In htmlToDoc and msgStreamToPDF a flag, bPaperSize, records whether the lookup worked, and the per-section loop applies ppz only when that flag is true. importHtmlToDoc assigns builder.PageSetup.PaperSize directly inside the try. In all three, a name that does not convert means the paper is simply not touched. The file's header comment says so openly: such a name "is skipped silently".

The weakness is that the enum covers only a fixed set of names, while the name is whatever the printer driver reports. A name carrying dimensions, a localised name, or a custom size will probably make stringValueToEnum throw. The catch then leaves the document on whatever paper the HTML or MHTML loader chose. The margins are still applied afterwards, so the page ends up with the printer's margins on the wrong sheet. The caller asked for a specific printer and gets a document that does not fit it.

The data needed for a better answer is already on hand. System.Drawing's PaperSize carries Width and Height in hundredths of an inch. smallImageToPDF already relies on that when it sets PageWidth and PageHeight from ps.DefaultPageSettings.PaperSize with InchToPoint and a division by 100.0. The margin lines in these same methods convert hundredths of an inch the same way. So the fix is to keep the name lookup as the first choice and fall back to the measured dimensions only when it fails.

I keep the enum path first on purpose. When the name matches, setting PaperSize gives Aspose its named paper, which is what the code does today and what callers with standard names already receive. Their output must not change. Replacing the enum entirely with raw dimensions would lose the named paper in the saved document for no gain. Mapping System.Drawing's PaperKind onto the Aspose enum would be a second lookup table and still would not cover custom sizes. The dimensions cover everything, so they are the right fallback.

Orientation is the subtle part. System.Drawing reports the paper's width and height regardless of the Landscape flag, and Aspose's PageWidth and PageHeight are the actual page dimensions. If I copied Width and Height across blindly, a landscape section would get portrait dimensions. I therefore read the paper in portrait form, with the smaller side as width and the larger as height. I take System.Math.Min and Max because the file has no using System and some drivers may report a paper with width above height. Then, when the target PageSetup's Orientation is Landscape, I swap the two as I assign them. That is also why ordering matters.

In htmlToDoc and msgStreamToPDF the loop already sets Orientation before the paper block. The fallback goes in the same spot, as an else after if (bPaperSize), so it reads the orientation the loop has just chosen. That choice may be the forced one, or the automatic one based on the section's own shape. In importHtmlToDoc the paper is set before the Orientation line. I leave the enum assignment where it is, so the named-paper result does not change, and apply the fallback dimensions after the Orientation line so they follow the page's turn.

I put the fallback in two private helpers next to insertWPInSections. One reads the paper into points and reports whether it managed to. The other writes the dimensions onto a PageSetup according to its Orientation. The reader needs its own try and catch, because ps.DefaultPageSettings.PaperSize can itself throw for a printer that is not installed. In that case the original catch also swallowed the error, and the new code must end up exactly where the old code did: paper untouched. The reader also returns false for a zero or negative size, so a driver reporting nonsense cannot shrink the page to nothing.

In htmlToDoc and msgStreamToPDF I compute the fallback once, before the loop, and only when bPaperSize is false. There is no reason to read the printer again for every section, and the paper does not depend on the section. The out parameters are initialised to zero beforehand so the short-circuited call still leaves them definitely assigned. In importHtmlToDoc I add a bPaperSize flag inside the try, set only after the assignment succeeds, so the fallback runs only when the name path failed.

Some comments become false and need mending. The header comment's "skipped silently" now describes only the case where even the dimensions are unreadable. The htmlToDoc comment above the lookup says sections keep their own paper size when it throws, which is no longer the whole story. In msgStreamToPDF, "Margins are applied even when the paper lookup failed" stays true, but I reword it to say margins go on even when no paper could be set at all. The A4 initial value of ppz is still never applied, and that remark stays.

Take an example. A printer reports a paper named "A4 210 x 297 mm" with Width 827 and Height 1169, and the enum conversion of that name probably throws. Today htmlToDoc leaves each section on the loader's page size, for instance 612 by 792 points. With the change, the reader gives 8.27 inches, or 595.44 points, for the width and 11.69 inches, or 841.68 points, for the height. A portrait section becomes 595.44 wide by 841.68 high. If ps.DefaultPageSettings.Landscape is set and the orientation is forced, the section becomes 841.68 wide by 595.44 high. In htmlToDoc the first text column is then widened to that new PageWidth, because it reads PageWidth after the paper block.

A second example: the name is "A4", the enum conversion succeeds, and bPaperSize is true. The else branch is never reached, the helpers are never called, and the output is identical to today. The same holds when ps is null or considered null by FAPrinterSettings.isPrinterSettingsNull, since the whole block is skipped as before.

There are a few edge cases. A square paper gives equal sides, so the swap does not matter. In msgStreamToPDF's automatic mode a square section is marked Landscape, and the fallback then puts the long side across, which is consistent with that flag. A name that does convert but maps to the enum's Custom value keeps its old behaviour, because bPaperSize is true. I am not extending this to smallImageToPDF. It already uses the paper dimensions directly, and its landscape handling is a separate question.

Tests should pin down three things. First, an unmatched paper name with known dimensions yields those dimensions in points on every section, swapped for landscape sections, in both htmlToDoc and msgStreamToPDF. Second, a matched name still yields the named paper. Third, a PrinterSettings whose PaperSize cannot be read leaves the loaded page size untouched while still applying the margins. For importHtmlToDoc, one case with Landscape set and an unmatched name should show the wider dimension as PageWidth.

@@ -2,9 +2,10 @@
  * Converts documents with Aspose.Words: Word files, text and MHTML streams, HTML files and images
  * to PDF, HTML to DOC, and adds a text watermark in place. Each public method calls
  * FAAsposeLicence.setLicence first. When printer settings are given, paper name, orientation and
- * margins go to the document's sections, and a paper name that cannot become an
- * Aspose.Words.PaperSize is skipped silently. Default output names come from the source through
- * Util.getUniqueName, and the path written is returned.
+ * margins go to the document's sections. A paper name that cannot become an
+ * Aspose.Words.PaperSize falls back to the printer's paper width and height, laid the way each
+ * page is oriented, and only when those cannot be read either is the paper left alone. Default
+ * output names come from the source through Util.getUniqueName, and the path written is returned.
  */
 using MireTra.Agnostic.Printing;
 using System.IO;
@@ -126,8 +127,8 @@
             {
                 bool bPaperSize = false;
                 Aspose.Words.PaperSize ppz = Aspose.Words.PaperSize.A4;
-                // If anything in this lookup throws, bPaperSize stays false and sections keep
-                // their own paper size; the A4 initial value is never applied.
+                // If anything in this lookup throws, bPaperSize stays false and the printer's
+                // paper dimensions are tried instead; the A4 initial value is never applied.
                 try
                 {
                     string sPaperSize = ps.DefaultPageSettings.PaperSize.PaperName;
@@ -135,6 +136,12 @@
                     bPaperSize = true;
                 }
                 catch { }
+
+                // Only read when the name lookup failed; when this is false too, sections keep
+                // their own paper size.
+                double dPaperWidth = 0;
+                double dPaperHeight = 0;
+                bool bPaperPoints = !bPaperSize && getPaperPoints(ps, out dPaperWidth, out dPaperHeight);
 
                 // 0 lets each section's shape decide, 1 forces portrait, 2 landscape;
                 // print_orient_auto selects 0, otherwise the printer's Landscape flag picks 1 or
@@ -165,6 +172,11 @@
                     if (bPaperSize)
                     {
                         doc.Sections[i].PageSetup.PaperSize = ppz;
+                    }
+                    else if (bPaperPoints)
+                    {
+                        // Orientation is already set above, so the dimensions follow it.
+                        applyPaperPoints(doc.Sections[i].PageSetup, dPaperWidth, dPaperHeight);
                     }
 
                     // The margins come from PageSettings.Margins, which System.Drawing expresses
@@ -210,14 +222,25 @@
 
             if (!FAPrinterSettings.isPrinterSettingsNull(ps))
             {
+                bool bPaperSize = false;
                 try
                 {
                     string sPaperSize = ps.DefaultPageSettings.PaperSize.PaperName;
                     builder.PageSetup.PaperSize = (Aspose.Words.PaperSize)Util.stringValueToEnum(sPaperSize, typeof(Aspose.Words.PaperSize));
+                    bPaperSize = true;
                 }
                 catch { }
 
                 builder.PageSetup.Orientation = ps.DefaultPageSettings.Landscape ? Aspose.Words.Orientation.Landscape : Aspose.Words.Orientation.Portrait;
+
+                // The fallback dimensions go on after the orientation, so they are laid the way
+                // the page is turned.
+                double dPaperWidth = 0;
+                double dPaperHeight = 0;
+                if (!bPaperSize && getPaperPoints(ps, out dPaperWidth, out dPaperHeight))
+                {
+                    applyPaperPoints(builder.PageSetup, dPaperWidth, dPaperHeight);
+                }
             }
 
             builder.InsertHtml(sIn);
@@ -255,6 +278,12 @@
                     bPaperSize = true;
                 }
                 catch { }
+
+                // Only read when the name lookup failed; when this is false too, sections keep
+                // their own paper size.
+                double dPaperWidth = 0;
+                double dPaperHeight = 0;
+                bool bPaperPoints = !bPaperSize && getPaperPoints(ps, out dPaperWidth, out dPaperHeight);
 
                 // True for a plain PrinterSettings and equal to print_orient_auto for an
                 // FAPrinterSettings, so only an FAPrinterSettings with that option off uses the
@@ -289,8 +318,13 @@
                     {
                         doc.Sections[i].PageSetup.PaperSize = ppz;
                     }
-
-                    // Margins are applied even when the paper lookup failed.
+                    else if (bPaperPoints)
+                    {
+                        // Orientation is already set above, so the dimensions follow it.
+                        applyPaperPoints(doc.Sections[i].PageSetup, dPaperWidth, dPaperHeight);
+                    }
+
+                    // Margins are applied even when no paper could be set.
                     doc.Sections[i].PageSetup.BottomMargin = Aspose.Words.ConvertUtil.InchToPoint(ps.DefaultPageSettings.Margins.Bottom / 100.0);
                     doc.Sections[i].PageSetup.TopMargin = Aspose.Words.ConvertUtil.InchToPoint(ps.DefaultPageSettings.Margins.Top / 100.0);
                     doc.Sections[i].PageSetup.LeftMargin = Aspose.Words.ConvertUtil.InchToPoint(ps.DefaultPageSettings.Margins.Left / 100.0);
@@ -473,5 +507,47 @@
 
             hf.AppendChild(p.Clone(true));
         }
+
+        /// <summary>
+        /// Reads the printer's paper as points, the portrait way round (width never above height),
+        /// from PaperSize, which System.Drawing gives in hundredths of an inch. Returns false when
+        /// the paper cannot be read or has no positive size.
+        /// </summary>
+        private static bool getPaperPoints(System.Drawing.Printing.PrinterSettings ps, out double dWidth, out double dHeight)
+        {
+            dWidth = 0;
+            dHeight = 0;
+
+            try
+            {
+                System.Drawing.Printing.PaperSize paper = ps.DefaultPageSettings.PaperSize;
+                dWidth = Aspose.Words.ConvertUtil.InchToPoint(System.Math.Min(paper.Width, paper.Height) / 100.0);
+                dHeight = Aspose.Words.ConvertUtil.InchToPoint(System.Math.Max(paper.Width, paper.Height) / 100.0);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return (dWidth > 0) && (dHeight > 0);
+        }
+
+        /// <summary>
+        /// Sets the page to the given portrait dimensions, putting the long side across when the
+        /// page setup is already landscape.
+        /// </summary>
+        private static void applyPaperPoints(Aspose.Words.PageSetup pageSetup, double dWidth, double dHeight)
+        {
+            if (pageSetup.Orientation == Aspose.Words.Orientation.Landscape)
+            {
+                pageSetup.PageWidth = dHeight;
+                pageSetup.PageHeight = dWidth;
+            }
+            else
+            {
+                pageSetup.PageWidth = dWidth;
+                pageSetup.PageHeight = dHeight;
+            }
+        }
     }
 }
